Assigning null to a finite element node's boundary conditions or transformation leaves the node claiming that it has them, so code that checks the flag first still ends up with null. Clearing either one should make the node report that it has none. Reading a cleared transformation should then fail as it does for any node without one, instead of returning null. Non-null assignments must behave as before.

Both setters accept null, because both property types are nullable, yet both set their flag to true whatever arrives. After `BoundaryConditions = null`, `NonTrivialBoundaryCondition` is true while the getter hands back null. `Transformation = null` does the same with `HasTransformation`. The flags exist so that a reader can ask before using the data, and in this one case they give the wrong answer. Any code that trusts the flag and dereferences the result fails with a `NullReferenceException`, far from the assignment that caused it.

The smallest cure is to let the assigned value decide the flag: `value != null` in each setter. I considered rejecting null with an exception, but the nullable types invite the assignment, and clearing a node's conditions is a reasonable thing to want. Making the getters cope instead would leave the flags wrong for everyone who reads only them. Deriving the flags from the fields would work too, but it reshapes more of the class than this problem needs.

Take a node whose transformation holds one card under key 3, and assign null. Today `HasTransformation` stays true and reading `Transformation` returns null. Afterwards the flag is false and the read throws the `ApplicationException` already used for a node without a transformation. For boundary conditions, assigning null today gives a true flag and a null read; afterwards the flag is false and the read is still null. Assigning a real object gives a true flag and that same object in both versions, also when it follows a null.

The noticeable difference is therefore the transformation read after null: a caller that assigns null and then compares the property with null now gets an exception and has to ask `HasTransformation` instead. I accept that, since the getter already throws whenever the flag is false, and two ways of saying "none" is the confusion I want gone. An empty dictionary is a different matter: it still counts as a transformation, because somebody may assign one and fill it through the getter later. I leave the exception text alone even though it names Thickness, as it is not part of this problem. The factory only hands its cards to the constructor and the model code reads coordinates, so neither should notice anything. Other places that assign null still have to be checked.

The comments beside both properties describe the old behaviour and would become false, so they change along with the setters, and the documentation should say that null clears the value. Tests should pin down, for each property, the flag after a non-null value, after null, and after a non-null value again. They should also check that a cleared transformation throws `ApplicationException` on read, that cleared boundary conditions read as null, and that an empty dictionary keeps `HasTransformation` true.

@@ -106,18 +106,22 @@
     /// <value>
     /// Integer array of six elements
     /// </value>
+    /// <remarks>
+    /// Null when the node has no boundary conditions. Assigning null removes them from the node.
+    /// </remarks>
     public INodalBoundaryConditions? BoundaryConditions
     {
         get
         {
-            // Returns null until a value has been set, even if the field holds data.
+            // Returns null until boundary conditions have been set, and again once they have been
+            // cleared.
             return NonTrivialBoundaryCondition ? _bnbcd : null;
         }
         set
         {
-            // Setting null still marks the node as having boundary conditions, so the getter then
-            // returns null while the flag is true.
-            NonTrivialBoundaryCondition = true;
+            // The flag follows the value, so a true flag always means that the getter returns
+            // boundary conditions.
+            NonTrivialBoundaryCondition = value != null;
             _bnbcd = value;
         }
     }
@@ -136,6 +140,11 @@
     /// <value>
     /// A sorted dictionary of Bntrcos cards
     /// </value>
+    /// <remarks>
+    /// Check HasTransformation before reading. Assigning null removes the transformation from the
+    /// node.
+    /// </remarks>
+    /// <exception cref="ApplicationException">The node has no transformation</exception>
     public SortedDictionary<int, INodalTransformation>? Transformation
     {
         get
@@ -144,14 +153,15 @@
             {
                 return _listOfBntrcos;
             }
-            // Any read throws when no transformation was given, so the nullable type only shows up
-            // when null was assigned through the setter.
+            // Throws both when no transformation was given and after null was assigned, so a read
+            // never returns null. The nullable type is there for the setter.
             throw new ApplicationException("FiniteElementNode.Thickness - Node has no transformation.");
         }
         set
         {
-            // Assigning null still sets HasTransformation to true.
-            HasTransformation = true;
+            // Null clears the transformation. An empty dictionary still counts as one, since it
+            // can be filled through the getter.
+            HasTransformation = value != null;
             _listOfBntrcos = value;
         }
     }
